The RS232 Bluebox set-up opens two SSL channels, one for data and one for Telnet, and each has its own fixed default address. When a site changes the address in the data channel's settings file and supplies no Telnet settings file, Telnet still goes to the standard address, so half the connection targets the wrong place. The Telnet channel should default to whatever address the data channel ends up with, or to the standard address if that is empty. A Telnet settings file must still win. All the settings files here should also be loaded in one uniform way.

The factory builds three channels: a dial-up link and two SSL channels that go over it. Each SSL channel starts from a config object with literal defaults, and a settings file can then override it. Both literals say 10.0.0.1, with port 40001 for the data channel and 992 for Telnet. Nothing connects the two values except that someone typed the same string twice.

That is harmless while nobody touches the address. It goes wrong when the data channel's file, SSLRS232Ch1Config.xml, carries a different one. The data channel's config takes the new address, but the Telnet config is built from its own literal and never looks at the first. Unless SSLRS232Ch2TelnetConfig.xml is also present and also changed, Telnet keeps pointing at 10.0.0.1.

Take a data file whose HostAddress is hostB and whose port is 40001, with no Telnet file. Under the present lines sslChannel2Cfg holds hostB and 40001, while sslChannel3Cfg holds 10.0.0.1 and 992. What I want is hostB and 992 for Telnet. With neither file present, both channels should come out exactly as they do now, at 10.0.0.1 with ports 40001 and 992.

The order of work already suits this. The data channel's settings are fully loaded and cast before the Telnet defaults are built, so its final address is available at the moment I need it. I only have to use that loaded address as the Telnet default instead of the literal. Because it goes in as a default, before the Telnet file is read, that file keeps the last word, and a site that deliberately sends Telnet elsewhere is not affected.

One alternative is to overwrite the Telnet address after its file has been loaded. I reject that because it would trample an explicit setting, or else force me to guess whether 10.0.0.1 in the loaded object came from the file or from the default. Another is a new shared address setting in a separate file, but that adds a third place to configure something that already has two. Following the data channel needs no new setting and leaves the file names and their contents alone.

An empty address needs care. If the data channel's file leaves HostAddress out, the loaded object may well hold null or an empty string, depending on how LoadData fills it. Today Telnet would still get 10.0.0.1 in that case, and copying an empty value across would make things worse than they are. So a small method, GetTelnetDefaultHost, returns the data channel's address when there is one and the standard address otherwise. The standard address becomes a constant, DefaultHostAddress, since it now serves both the data channel's default and this fallback.

The Telnet file can be incomplete in the same way, and I leave that as it is. If it exists but has no address, the outcome is whatever LoadData produces from it. The comment in the present code says the object may be replaced during loading, so the defaults probably do not survive for missing elements. Filling such gaps would mean second-guessing a file the site wrote, which is a different matter from choosing a default when there is no file.

The dependency between the two configs also makes the present shape of the loading code awkward. The same routine is spelled out four times: build a path, hold the defaults in an AbstractConfig variable, call LoadData with ref, then cast. The casts sit in different spots, too. The SSL configs are cast straight after loading, the dial-up config only when PPPChannel is constructed, and the Bluebox config inside the call to the BlueboxCommLogic constructor. Since I now read a property from a loaded config, I want loaded configs to be typed from the start.

So I put that routine in one generic method, LoadTypedConfig, which takes the folder, the file name and the defaults, and returns the loaded object as the type of the defaults. The AbstractConfig variable has to stay inside it, because LoadData takes its argument by ref and a ref argument must match the parameter type exactly. The cast stays after the load for the reason the code already gives. The file names are passed in as arguments, so the method can be static without caring how PPPChannelCfgFileName and BlueboxCfgFileName are declared elsewhere.

The values given to the dial-up config do not change: the phone book path, 3 retries, 5000 ms between them and 2000 ms after connecting. The Bluebox config still starts from the client value. One small shift is that a dial-up file yielding an object of the wrong type fails its cast as soon as it is loaded, before the SSL files are read. It is still an InvalidCastException from the same creation call, so I do not expect a caller to care. The Bluebox config is still loaded after the three channels are constructed.

There are two things to check outside this code. The comment beside the Telnet file name says the M4X RS232 factory uses the same file names, so that factory probably has its own address defaults and would not follow the data channel after this; whether it should is a separate decision. I also need to confirm whether LoadData ever writes a missing file with the defaults it was given. If it does, installations that have already run have a saved Telnet file, which wins, and they keep their present address.

Some comments need to follow the code. The class summary should state the rule about the address, because someone who edits only the data channel's file needs to know that Telnet moves with it. The comment about files shared with the Bluetooth and Ethernet factories loses the path variable above it, so it should say which two files it means: the Bluebox settings and the internal data.

A test should point the factory at a temporary folder and examine the configs the SSL channels receive, if the channels expose them. Four cases matter. With no files, both addresses are 10.0.0.1. With only a data file set to hostB, both are hostB and the Telnet port is still 992. With a data file set to hostB and a Telnet file set to hostC, each channel keeps its own. With a data file whose address is empty and no Telnet file, Telnet falls back to 10.0.0.1. The second case is the one that fails today, and the third guards against overriding an explicit choice.

@@ -13,6 +13,8 @@
     /// Follows the Factory Method pattern 
     /// <see href="https://pt.wikipedia.org/wiki/Factory_Method"/> .
     /// Works for Bluebox and uses RS232 communications.
+    /// The address set for the data channel also serves the Telnet channel, unless the
+    /// Telnet channel has a settings file of its own.
     /// </summary>
     public class BlueboxRS232Factory : AbstractCommFactory
     {
@@ -36,60 +38,52 @@
             string pfxFilePath, SecureString pfxPassword, ConfigurationsClient client)
         {
             // setup channel1 (PPP channel) configuration
-            string ch1ConfigFile = Path.Combine(configsFolderPath, PPPChannelCfgFileName);
             // Dial-up defaults: 3 retries, 5 s apart, then 2 s after connecting.
-            AbstractConfig ch1Cfg = new PPPChannelConfig()
-            {
-                RasPhoneBookFilePath = Path.Combine(configsFolderPath, PbkFileName),
-                ConnectionRetries = 3,
-                TimeBetweenRetriesMS = 5000,
-                DelayAfterConnectionMS = 2000
-            };
-            // A settings file, if present, overrides the defaults.
-            AbstractConfig.LoadData(ch1ConfigFile, ref ch1Cfg);
+            PPPChannelConfig ch1Cfg = LoadTypedConfig(configsFolderPath, PPPChannelCfgFileName,
+                new PPPChannelConfig()
+                {
+                    RasPhoneBookFilePath = Path.Combine(configsFolderPath, PbkFileName),
+                    ConnectionRetries = 3,
+                    TimeBetweenRetriesMS = 5000,
+                    DelayAfterConnectionMS = 2000
+                });
 
             // setup channel2 (SSL channel) configuration
-            string ch2ConfigFile = Path.Combine(configsFolderPath, Channel1CfgFileName);
-            AbstractConfig ch2Cfg = new SSLChannelConfig()
-            {
-                HostAddress = "10.0.0.1",
-                HostPort = 40001,
-            };
-            // Cast after loading, since the object may be replaced.
-            AbstractConfig.LoadData(ch2ConfigFile, ref ch2Cfg);
-            SSLChannelConfig sslChannel2Cfg = (SSLChannelConfig)ch2Cfg;
+            SSLChannelConfig sslChannel2Cfg = LoadTypedConfig(configsFolderPath, Channel1CfgFileName,
+                new SSLChannelConfig()
+                {
+                    HostAddress = DefaultHostAddress,
+                    HostPort = 40001,
+                });
 
             // setup channel3 (SSL channel) configuration
-            string ch3ConfigFile = Path.Combine(configsFolderPath, Channel2CfgFileName);
-            AbstractConfig ch3Cfg = new SSLChannelConfig()
-            {
-                ChannelDescription = "Telnet",
-                HostAddress = "10.0.0.1",
-                HostPort = 992,
-            };
-            // Telnet on port 992 unless the file overrides it.
-            AbstractConfig.LoadData(ch3ConfigFile, ref ch3Cfg);
-            SSLChannelConfig sslChannel3Cfg = (SSLChannelConfig)ch3Cfg;
+            // Telnet on port 992 at the data channel's address, unless the file overrides it.
+            SSLChannelConfig sslChannel3Cfg = LoadTypedConfig(configsFolderPath, Channel2CfgFileName,
+                new SSLChannelConfig()
+                {
+                    ChannelDescription = "Telnet",
+                    HostAddress = GetTelnetDefaultHost(sslChannel2Cfg),
+                    HostPort = 992,
+                });
 
             // create the communication channels
-            ICommunicationChannel ch1 = new PPPChannel((PPPChannelConfig)ch1Cfg);
+            ICommunicationChannel ch1 = new PPPChannel(ch1Cfg);
             // The SSL channels depend on the dial-up link, which is listed first.
             ICommunicationChannel ch2 = new SSLChannel(sslChannel2Cfg, pfxFilePath, pfxPassword);
             // Both channels use the same certificate and password.
             ICommunicationChannel ch3 = new SSLChannel(sslChannel3Cfg, pfxFilePath, pfxPassword);
 
-            // config file full path name
-            string fullCfgFileName = Path.Combine(configsFolderPath, BlueboxCfgFileName);
-            // These files are shared with the Bluetooth and Ethernet Bluebox factories.
+            // The Bluebox settings and internal data files are shared with the Bluetooth and
+            // Ethernet Bluebox factories.
             string bbInternalDataFilePath = Path.Combine(configsFolderPath, BlueboxInternalDataFileName);
-            // Defaults come from the client value; the file loaded next overrides them.
-            AbstractConfig bbCfg = new BlueboxCommLogicConfig(client);
-            AbstractConfig.LoadData(fullCfgFileName, ref bbCfg);
+            // Defaults come from the client value; the settings file overrides them.
+            BlueboxCommLogicConfig bbCfg = LoadTypedConfig(configsFolderPath, BlueboxCfgFileName,
+                new BlueboxCommLogicConfig(client));
 
             // create communication logic order
             BlueboxCommLogic myComm = new BlueboxCommLogic(
                 new List<ICommunicationChannel> { ch1, ch2, ch3 },
-                ch2, ch3, (BlueboxCommLogicConfig)bbCfg, bbInternalDataFilePath)
+                ch2, ch3, bbCfg, bbInternalDataFilePath)
             {
                 // The same description as the external-app factory.
                 ConnectionDescription = "MTX: RS232"
@@ -105,6 +99,11 @@
 		 * 
          ***********************************************************************************/
 
+        /// <summary>
+        /// Address used when no settings file gives another one.
+        /// </summary>
+        private const string DefaultHostAddress = "10.0.0.1";
+
         private const string Channel1CfgFileName = "SSLRS232Ch1Config.xml";
 
         /// <summary>
@@ -116,6 +115,28 @@
         /// Lazy singleton with no locking.
         /// </summary>
         private static AbstractCommFactory instance;
+
+        /// <summary>
+        /// Loads a configuration. A settings file, if present, overrides the defaults.
+        /// </summary>
+        private static T LoadTypedConfig<T>(string configsFolderPath, string fileName, T defaults)
+            where T : AbstractConfig
+        {
+            AbstractConfig cfg = defaults;
+            AbstractConfig.LoadData(Path.Combine(configsFolderPath, fileName), ref cfg);
+            // Cast after loading, since the object may be replaced.
+            return (T)cfg;
+        }
+
+        /// <summary>
+        /// Gets the Telnet channel's default address: the one the data channel ended up
+        /// with, or the standard address if that is empty.
+        /// </summary>
+        private static string GetTelnetDefaultHost(SSLChannelConfig dataChannelCfg)
+        {
+            if (string.IsNullOrEmpty(dataChannelCfg.HostAddress)) return DefaultHostAddress;
+            return dataChannelCfg.HostAddress;
+        }
 
         /***********************************************************************************
          *
